Every ground unit that gets its weapon values from the AI state machine ends up with the same missile and the same cannon, because the numbers are fixed in code. Giving one SAM site a longer lock distance, or one gun a shorter reach, means changing the source for all of them. Designers should be able to set the missile and cannon values per unit in the Unity inspector, on the state machine component itself. Units nobody has tuned must keep exactly the values they get today, and existing calls must keep working unchanged.

InitMissile and InitCannon are where the state machine hands weapon numbers to a ground unit. Each takes a property object from the caller and overwrites its fields with literals: for the missile a damage of 15, a collider size of 30, a live time of 8, a lock distance of 2000, a speed of 700 and a rotate angle of 120; for the cannon a damage of 0.1, a distance of 2000, a speed of 800 and a collider size of 30. Nothing about the unit enters into it, so two components of this type can never produce different weapons.

That is awkward because the component is already set up per unit in another respect. firstStateTypeStr is a public string on a MonoBehaviour, so the first state can be chosen in the inspector for each prefab. The weapon that the chosen state will fire cannot be. A unit that starts in another state but needs a shorter cannon reach has no place to say so, and whatever the caller put in the property object before the call is overwritten.

The cause is simply that the values live inside method bodies. They have to move to instance data that Unity serializes, and the two methods have to copy from that data. The signatures can stay as they are, so any code that passes a MissileProperty or a CannonProperty today compiles and behaves the same way.

I group the numbers in two small serializable classes, GrMissileTuning and GrCannonTuning, and give the state machine one public field of each. Ten loose floats on the component would also work, but damage, speed and colliderSize exist for both weapons and would need prefixes. Grouping keeps the field names equal to those on the property objects, so each copy line reads as a plain one-to-one assignment, and the inspector shows two foldouts instead of a long flat list.

The more obvious shortcut is to put a MissileProperty and a CannonProperty directly on the component. I avoid that for two reasons. Whether those types are marked for serialization still has to be checked, and if they are not, the fields would silently fail to appear in the inspector. They also probably carry more than the values set here, and showing settings that these methods never copy would mislead whoever edits the unit.

Scaling by grade is another tempting route, since units already receive one. But the creators start the state machine first and set the grade afterwards, and how that order relates to the weapon setup still has to be checked. A scale that depends on it could quietly use a grade of zero. It would also decide the balance in code again, which is the very thing that is inconvenient now. Explicit per-unit numbers are predictable and leave grade with the meaning it has.

The defaults matter most for compatibility. Each field initializer carries the literal that its method assigns today. Prefabs and scenes saved before these fields exist hold no data for them, and Unity then keeps what the initializers set, so an untouched unit still gets the present weapon. The same is true of a component added from code at run time, because the two fields are created together with the component and are never null there.

Take a SAM prefab on which someone enters a lock distance of 3500 and a speed of 900, leaving the rest alone. Under the present lines InitMissile gives lockDistance 2000 and speed 700 whatever the prefab says, as there is nothing on it to say. With the new lines it gives 3500 and 900, while damage stays 15, colliderSize 30, liveTime 8 and maxRotateAngle 120. On a prefab nobody has edited the result is 2000 and 700, as before.

The cannon matters beyond the projectile, because the cannon attack logic squares cannonProperty.distance to get its range check. With the present 2000 that square is 4,000,000. If a gun is given a distance of 1200, InitCannon copies 1200 and the square becomes 1,440,000, so the range at which the unit judges a target follows the tuned number with no change to the states. The missile lock distance is likewise read from the missile property, so it also follows.

The methods copy at the moment they are called and keep no link to the tuning objects. Changing a number in the inspector during play therefore does nothing until the next call. I think that is right: the state logic reads some of these values into its own fields, so a live link would probably be only half effective and harder to reason about. The summaries on both methods need to say this. The present InitMissile summary, which speaks of fixed values and quotes 2000 and 700, would be false and has to be rewritten.

I do not check the numbers. A zero speed or a negative distance goes through as entered, and since the distance is squared, a negative one would act like its positive counterpart in that comparison. Clamping would mean choosing limits that nothing in this code states, and the person editing a unit sees the value in the inspector. If bounds are ever agreed, the tuning classes are the natural place for them.

A test should pin down three things. On a freshly added component, both methods fill a property object with exactly the ten present values; this guards the defaults against a typing slip. After changing one tuning field, only the matching property field differs. And with two components tuned differently, each call yields its own component's values, which shows that the data belongs to the instance and is not shared. It is also worth opening an existing prefab once to confirm that both groups appear with the default numbers filled in.

@@ -2,7 +2,8 @@
  * Drives a ground unit's AI as a MonoBehaviour state machine. StartOfGrAIStateMachine wires in the
  * unit's GroundAction and enters the first state. After that, Update runs every global state and
  * then the current state each frame. States are created by type on first use and cached, so one
- * instance per type keeps its fields across re-entries.
+ * instance per type keeps its fields across re-entries. The unit's missile and cannon values are
+ * set in the inspector; InitMissile and InitCannon copy them into the weapon settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
     public float attackRestTime;
 }
 
+/// <summary>
+/// Missile values of one ground unit, editable in the inspector. A unit that is not tuned keeps
+/// the defaults below.
+/// </summary>
+[Serializable]
+public class GrMissileTuning
+{
+    public float damage = 15f;
+
+    public float colliderSize = 30f;
+
+    public float liveTime = 8f;
+
+    public float lockDistance = 2000f;
+
+    public float speed = 700f;
+
+    public float maxRotateAngle = 120f;
+}
+
+/// <summary>
+/// Cannon values of one ground unit, editable in the inspector. A unit that is not tuned keeps
+/// the defaults below.
+/// </summary>
+[Serializable]
+public class GrCannonTuning
+{
+    public float damage = 0.1f;
+
+    public float distance = 2000f;
+
+    public float speed = 800f;
+
+    public float colliderSize = 30f;
+}
+
 public class GrAIStateMachine : MonoBehaviour
 {
     private GrState currentState;
@@ -34,6 +71,12 @@
     private Dictionary<Type, GrState> stateDics = new Dictionary<Type, GrState>();
 
     public string firstStateTypeStr = "GrSearchTargetState";
+
+    [Tooltip("Missile values that InitMissile gives to this unit.")]
+    public GrMissileTuning missileTuning = new GrMissileTuning();
+
+    [Tooltip("Cannon values that InitCannon gives to this unit.")]
+    public GrCannonTuning cannonTuning = new GrCannonTuning();
 
     public List<GrState> globalState = new List<GrState>();
 
@@ -94,23 +137,28 @@
     }
 
     /// <summary>
-    /// Overwrites the given missile settings with fixed values, such as a lock distance of 2000 and
-    /// a speed of 700.
+    /// Overwrites the given missile settings with this unit's missileTuning. The values are copied,
+    /// so a later change to missileTuning takes effect only at the next call.
     /// </summary>
     public void InitMissile(MissileProperty mp)
     {
-        mp.damage = 15f;
-        mp.colliderSize = 30f;
-        mp.liveTime = 8f;
-        mp.lockDistance = 2000f;
-        mp.speed = 700f;
-        mp.maxRotateAngle = 120f;
+        mp.damage = missileTuning.damage;
+        mp.colliderSize = missileTuning.colliderSize;
+        mp.liveTime = missileTuning.liveTime;
+        mp.lockDistance = missileTuning.lockDistance;
+        mp.speed = missileTuning.speed;
+        mp.maxRotateAngle = missileTuning.maxRotateAngle;
     }
+
+    /// <summary>
+    /// Overwrites the given cannon settings with this unit's cannonTuning. The values are copied, so
+    /// a later change to cannonTuning takes effect only at the next call.
+    /// </summary>
     public void InitCannon(CannonProperty cp)
     {
-        cp.damage = 0.1f;
-        cp.distance = 2000f;
-        cp.speed = 800f;
-        cp.colliderSize = 30f;
+        cp.damage = cannonTuning.damage;
+        cp.distance = cannonTuning.distance;
+        cp.speed = cannonTuning.speed;
+        cp.colliderSize = cannonTuning.colliderSize;
     }
 }
